Several game-over tests act on an offer without first checking that the offer appeared, and check only the panel they arrive at, never that the one they left has gone. That lets them pass without exercising the path they are named after. If the chest offer does not come back after Restart, BtnSkip presses nothing and its checks still hold. If no reward ad is ready, the "timed out" revive case still ends at Over. Each step should confirm that the panel it acts on is showing, and that the panel it leaves is hidden afterwards.

These tests drive the game-over flow by sending messages to scene paths and then asserting which panels are active. Most checks look only at the end state: Over is active, the chest is inactive, the buff is inactive. An end state proves little when the start state was never pinned. Several later branches share a destination, and Over is the destination of nearly all of them.

The clearest case is the BtnSkip half of the chest test. After Restart it sends Show OVER and at once presses BtnSkip on the chest, then asserts that the chest is inactive and Over is active. Suppose clearing isChestOpened by hand did not bring the chest offer back. Show OVER would then go straight to Over, BtnSkip would land on a hidden object, and both assertions would still pass. So the test can succeed without BtnSkip ever being exercised. The fix is to assert, between Show and BtnSkip, that the chest is active and Over is not.

The timed-out revive case has the same shape. It sends Show PAUSE, waits 6.5 seconds and asserts that Over is active. The last case in that same test shows that Show PAUSE goes straight to Over when no reward ad is ready. So Over being active after 6.5 seconds does not show that a Revive offer ever existed or ever timed out. I want an assertion right after Show PAUSE that Revive is active and Over is not. After the wait I want Revive inactive as well as Over active. I keep the existing Wait(6.5f) unchanged, because the first new check happens before any wait, just as ReviveThroughTheAdInBothModes checks Revive straight after Show PAUSE.

The abandoned-ad case already waits 0.1 seconds after Show PAUSE. It then abandons the next reward ad and sends Reveie, and afterwards checks only that Over is active. If Revive had not shown, Reveie would have gone nowhere and Over would still be active, for the same no-ad reason as before. So the same pair of checks goes here: Revive active before the ad is abandoned, and inactive once Over appears.

In the mode-1 half of ReviveThroughTheAdInBothModes, the test sends Init to Canvas/BossBuff and later asserts that BossBuff is inactive after the revive. Nothing shows that Init made it active. If Init leaves it hidden, the "revive hides the boss buff" claim is vacuous. I add an assertion straight after Init that BossBuff is active. Init is probably what shows the buff, given its name and its use here, so this also pins that assumption. The second Show PAUSE is also never confirmed: the test waits and sends Reveie. I add Revive active and the time scale at 0 there, mirroring what the first half checks for the first offer. After the second revive I assert that the OverPanel is hidden and time runs at 1 again, as the first half does.

The Over test claims in its comment that marking the chest as opened "skips the chest step", yet it only asserts that Over is active. If the chest were shown alongside Over, nothing would catch it. I add an assertion next to the Over check that the chest is inactive. That is where the comment's claim is actually made, so the fix belongs there and not earlier.

The pause test's restart step asserts the time scale and that Canvas is a new object, but not that the pause panel it came from is gone. The panel is Canvas/Pause itself: the test asserts it active after OnBtnPause and inactive after OnBtnResume. On the fresh Canvas it should be inactive, since the panel has to be opened by OnBtnPause. I add that check after the NotEqual on canvas. Restart replaces the Canvas, and Active re-resolves the path, so the check reads the new object.

I considered an alternative the code itself suggests: inserting extra Wait calls before each check to be safe about deferred UI changes. That would not fix the vacuity. Waiting longer does not prove that an offer appeared; only asserting it does. Where the existing code asserts without waiting after a Show, as in the first chest step, I follow that and assert without waiting too. Where it waits 0.1 seconds, the new check goes after the wait.

Edge cases matter in one place in particular. In the BtnSkip step the new "Over is not active" check holds only if Restart really leaves Over hidden on the new Canvas and Show OVER with the chest available defers Over. The first chest step already relies on that, showing the chest with Over deferred until CloseDrop, so this is consistent. In the timed-out step, asserting that Over is inactive before the wait relies on the same deferral for Revive. The third case, with rewardLoaded cleared, is the one where Over comes at once, and it keeps its own checks unchanged.

Here are two concrete runs. Take the BtnSkip step as it stands, with the chest failing to reappear. Show OVER activates Over, BtnSkip is ignored, and the asserts "Chest inactive" and "Over active" are both true, so the test passes. With the new checks, the "Chest active" assertion fails right after Show and points at the real fault. Now take the timed-out step as it stands, with rewardLoaded false. Show PAUSE goes straight to Over, Wait(6.5f) passes, and "Over active" is true, so the test passes. With the new lines, "Revive active" fails before the wait. When everything works, every new check holds and the old ones are untouched.

I keep every existing assertion as it is and only add checks and the comments that explain them. No names change, no helper is added, and Active, TextOf, Find and Send are used exactly as they already appear. Time.timeScale is already compared to 0f and 1f elsewhere in these tests.

@@ -61,6 +61,10 @@
         Send("Canvas/StartObject/OverPanel/Over", "Restart");
         Wait(0.1f);
         Send("Canvas/StartObject/OverPanel", "Show", "OVER");
+        // The offer must really be back before BtnSkip is pressed. Otherwise Show would go
+        // straight to Over and the checks below would pass without BtnSkip doing anything.
+        Assert.True(Active("Canvas/StartObject/OverPanel/Chest"));
+        Assert.False(Active("Canvas/StartObject/OverPanel/Over"));
         Send("Canvas/StartObject/OverPanel/Chest", "BtnSkip");
         Assert.False(Active("Canvas/StartObject/OverPanel/Chest"));
         Assert.True(Active("Canvas/StartObject/OverPanel/Over"));
@@ -86,6 +90,8 @@
         Send("Canvas/StartObject/OverPanel", "Show", "OVER");
         Wait(0.1f);
         Assert.True(Active("Canvas/StartObject/OverPanel/Over"));
+        // With the chest already opened, the chest offer is never shown next to Over.
+        Assert.False(Active("Canvas/StartObject/OverPanel/Chest"));
         Assert.False(Find("ScriptsMgr").GetComponents<AudioSource>()[(int)AudioType.BGMNORMAL].isPlaying);
         Assert.Equal(120, PlayerPrefs.GetInt(DataObject.BESTSCOREENDLESS));
         Assert.Equal(60, PlayerPrefs.GetInt(DataObject.BROKENBALLS));
@@ -144,10 +150,17 @@
         // The third life returns when play starts again.
         Data.currentMode = 1;
         Send("Canvas/BossBuff", "Init");
-        Send("Canvas/StartObject/OverPanel", "Show", "PAUSE");
-        Wait(0.1f);
+        // The buff has to be shown before the revive, or its hiding below would prove nothing.
+        Assert.True(Active("Canvas/BossBuff"));
+        Send("Canvas/StartObject/OverPanel", "Show", "PAUSE");
+        Wait(0.1f);
+        // The second offer is up and stops time again, like the first one.
+        Assert.True(Active("Canvas/StartObject/OverPanel/Revive"));
+        Assert.Equal(0f, Time.timeScale);
         Send("Canvas/StartObject/OverPanel/Revive", "Reveie");
         Wait(0.1f);
+        Assert.False(Active("Canvas/StartObject/OverPanel"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("Canvas/BossBuff"));
         Assert.Equal(new[] { true, true, false }, new[] { Active("Canvas/Lifes/Life0"), Active("Canvas/Lifes/Life1"), Active("Canvas/Lifes/Life2") });
         StartPlay();
@@ -161,19 +174,27 @@
         StartPlay();
         UtilsCtrl.Instance.isChestOpened = true;
         Send("Canvas/StartObject/OverPanel", "Show", "PAUSE");
+        // The offer is up first. Over alone would also come at once without a ready reward ad,
+        // which is the last case below, so the timeout is only shown if Revive was there.
+        Assert.True(Active("Canvas/StartObject/OverPanel/Revive"));
+        Assert.False(Active("Canvas/StartObject/OverPanel/Over"));
         // Left unanswered, the Revive offer has given way to Over within 6.5 seconds.
         Wait(6.5f);
-        Assert.True(Active("Canvas/StartObject/OverPanel/Over"));
-
-        Send("Canvas/StartObject/OverPanel/Over", "Restart");
-        Wait(0.1f);
-        UtilsCtrl.Instance.isChestOpened = true;
-        Send("Canvas/StartObject/OverPanel", "Show", "PAUSE");
-        Wait(0.1f);
+        Assert.False(Active("Canvas/StartObject/OverPanel/Revive"));
+        Assert.True(Active("Canvas/StartObject/OverPanel/Over"));
+
+        Send("Canvas/StartObject/OverPanel/Over", "Restart");
+        Wait(0.1f);
+        UtilsCtrl.Instance.isChestOpened = true;
+        Send("Canvas/StartObject/OverPanel", "Show", "PAUSE");
+        Wait(0.1f);
+        // Reveie is only meaningful if the offer is showing when it is pressed.
+        Assert.True(Active("Canvas/StartObject/OverPanel/Revive"));
         // Abandoning the reward ad during a revive also ends at Over.
         PolyBaseApi.AbandonNextRewardAd();
         Send("Canvas/StartObject/OverPanel/Revive", "Reveie");
         Wait(0.1f);
+        Assert.False(Active("Canvas/StartObject/OverPanel/Revive"));
         Assert.True(Active("Canvas/StartObject/OverPanel/Over"));
 
         // Without a ready reward ad there is nothing to offer: straight to Over.
@@ -216,5 +237,7 @@
         Wait(0.1f);
         Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(canvas, Find("Canvas"));
+        // The new Canvas comes up without the pause panel the restart was pressed from.
+        Assert.False(Active("Canvas/Pause"));
     }
 }
